A shipment is stored as one row per trip, and each trip moves through its stages on its own: cambiarEstatus writes the chofer, camion, dates and status of one trip only. Reading a shipment, however, returns a single row, whichever trip the query puts first. The state of trip 2 or 3 cannot be read back. Nothing shows which truck took a given trip or where each trip stands.

We need a way to read every trip of a shipment, and one chosen trip, each with its own stage data plus the shipment's remission and products. Reading a shipment the existing way must behave exactly as it does today.

Today obtenerInformacionEnvio binds @idEnvio, runs the obtenerInformacionEnvio query, and takes Rows[0]. It maps that one row into an Envio, field by field. It then loads the remission with buscarRemisionEnvio, rebuilds the parameters, and maps the products of the shipment. Every other row that comes back is dropped.

The rest of the class treats trips as separate things. guardar writes trip 1. replicarFlujo copies it into later trips. cambiarEstatus limits PROCESO, CARGANDO, EN_RUTA and ENTREGADO to envio.numeroViaje, and for EN_RUTA it writes chofer, checador, idCamion and costoViaje on that one row. So the per-trip columns really do differ between rows, but the class has no reader that returns them.

Here is an example. Shipment 57 has trips 1, 2 and 3. Trip 2 was sent on its way with chofer 12 and camion 4. Trip 3 is still in proceso. obtenerInformacionEnvio(57) returns whichever row the query yields first. If that is trip 1, the caller sees trip 1's estatus, chofer and dates and has no way to reach chofer 12 or the stage of trip 3. A caller that wants to move trip 3 forward also cannot check where trip 3 stands first.

I want two public readers. The first, obtenerViajesEnvio, returns a list with one Envio per trip, ordered by numeroViaje. The second, obtenerViajeEnvio, picks out a single trip by its number. For shipment 57 the list holds three Envio with numeroViaje 1, 2 and 3, and the second one carries chofer 12 and camion 4. Asking for trip 2 returns that same object. Asking for trip 5 returns null. Asking for an unknown shipment returns an empty list, as buscarEnvioExistente does, and obtenerViajeEnvio then returns null.

Both readers need the same row mapping that obtenerInformacionEnvio already has. I will not write a second copy of a forty-field initializer. Instead I move the mapping into a private static mapearEnvio(DataRow). It can be static because it only calls fecha, which is already static.

The same goes for the products. They move into a private buscarProductosEnvio that takes idEnvio, idRemision and the origin branch id. That helper rebuilds the parameters itself, so the old comment about buscarRemisionEnvio replacing the shared list moves inside it. The comment stays true because the remission is still read before the products. The only line that changes in the product initializer is idSucursal: it now comes from the parameter instead of envio.sucursalOrigen.idSucursal. The value is the same, since the parameter is passed in from the mapped row.

Reading the trip rows also repeats. replicarFlujo binds @idEnvio and runs the same obtenerInformacionEnvio query, only to take the highest numeroViaje. I add a private filasViajes that binds the parameter, runs that query and returns the rows as a list. obtenerInformacionEnvio, obtenerViajesEnvio and replicarFlujo all go through it. replicarFlujo keeps its DefaultIfEmpty(0).Max(), so an unknown shipment still starts copying at trip 1. Every public method still builds its parameter list fresh before it queries, only now through the helper.

I considered ordering inside obtenerInformacionEnvio and taking trip 1 explicitly, but that would change what existing callers receive. The model layer calls it in several places, including the conCliente wrappers and the LOCAL read. So it keeps filas[0], exactly the row Rows[0] gave before, and its result does not change. Only the new list is sorted, and it is sorted in memory by numeroViaje. That way I depend on nothing the query does or does not order by.

The remission and the products belong to the shipment, not to a trip. guardar keys productoenvio by idEnvio alone, and replicarFlujo's doc says each later trip is a copy of trip 1. So obtenerViajesEnvio reads them once. It takes idRemision and consecutivo from the first row, which keeps it in step with obtenerInformacionEnvio, and it takes idSucursalOrigen from that same row. It then attaches them to every trip.

The remission object and the product objects are shared between trips. Each trip does get its own List, so a caller that adds or removes products on one trip's list does not silently change another's. I state this in the method's summary so nobody expects deep copies.

Running three queries (rows, remission, products) for the whole list, instead of three per trip, also matters on the remote connection. A shipment with several trips should not cost more round trips than one with a single trip.

obtenerViajeEnvio is deliberately thin: it is FirstOrDefault over obtenerViajesEnvio. It is not a separate SQL statement filtered by numeroViaje. The query text lives in ConsultaEnvios, and I prefer to reuse the statement this class already trusts for trip rows. Writing a new inline select would also lose the joined columns, such as descripcion.

The interface the class implements does not need to change. The model layer holds the concrete RepositorioEnvio, so the new public methods are reachable where they are needed. No existing signature, return value or SQL statement changes.

The class summary says that readers of a single envio take its first row, and the file header says obtenerInformacionEnvio chains three queries. I extend both to mention the per-trip reader so they stay accurate. The comment in replicarFlujo about reusing the query is reworded, since the query is now reached through the helper.

A test should pin down several things. Shipment 57 with three trips yields three Envio in numeroViaje order, each with its own estatus and chofer, and the same remission and the same products on each. obtenerViajeEnvio(57, 2) returns the trip 2 values, and a missing trip or shipment returns null. obtenerInformacionEnvio(57) still returns the first returned row with its remission and products, and each product's idSucursal still equals the origin branch. replicarFlujo still starts after the highest stored trip.

@@ -5,7 +5,8 @@
  * One idEnvio spans several rows, one per numeroViaje: guardar writes trip 1, replicarFlujo copies
  * trip 1 into later trips, and cambiarEstatus and regresarFlujo move either one trip or every trip
  * along the FlujoPedido stages. obtenerInformacionEnvio chains three queries in order: the
- * shipment, its remission, then its products.
+ * shipment, its remission, then its products. obtenerViajesEnvio runs the same three queries but
+ * returns every trip row, each with its own stage columns, sharing the remission and products.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Shipments between branches (envio, productoenvio) over ConsultaEnvios. An envio has one row
-    /// per trip (idEnvio, numeroViaje); readers of a single envio take its first row.
+    /// per trip (idEnvio, numeroViaje); readers of a single envio take its first row, while
+    /// obtenerViajesEnvio and obtenerViajeEnvio read the trips one by one.
     /// </summary>
     public class RepositorioEnvio : RepositorioMaestro, IRepositorioEnvio
     {
@@ -93,17 +95,71 @@
         /// </summary>
         public Envio obtenerInformacionEnvio(long idEnvio, TipoConexion tipoConexion)
         {
+            List<DataRow> filas = filasViajes(idEnvio, tipoConexion);
+            // With no row for idEnvio, the remission and product queries are never run.
+            if (filas.Count == 0)
+            {
+                return null;
+            }
+            DataRow dr = filas[0];
+            Envio envio = mapearEnvio(dr);
+            // The remission id is kept in a local because the product query binds it again.
+            long idRemision = Convert.ToInt64(dr["idRemision"]);
+            envio.remision = buscarRemisionEnvio(idRemision, Convert.ToInt32(dr["consecutivo"]), tipoConexion);
+            envio.productosEnvio = buscarProductosEnvio(idEnvio, idRemision, envio.sucursalOrigen.idSucursal, tipoConexion);
+            return envio;
+        }
+
+        /// <summary>
+        /// Every trip of the shipment in numeroViaje order, each with its own stage columns
+        /// (estatus, dates, chofer, checador, camion); empty when there is no shipment. The
+        /// remission and products belong to the shipment, not a trip, so they are read once and
+        /// the same objects are set on every trip, each trip holding its own product list.
+        /// </summary>
+        public List<Envio> obtenerViajesEnvio(long idEnvio, TipoConexion tipoConexion)
+        {
+            List<DataRow> filas = filasViajes(idEnvio, tipoConexion);
+            if (filas.Count == 0)
+            {
+                return new List<Envio>();
+            }
+            // Trips are copies of trip 1, so every row names the same remission and origin; the
+            // first row is used, as obtenerInformacionEnvio does.
+            DataRow primera = filas[0];
+            long idRemision = Convert.ToInt64(primera["idRemision"]);
+            Remision remision = buscarRemisionEnvio(idRemision, Convert.ToInt32(primera["consecutivo"]), tipoConexion);
+            List<ProductoRemision> productos = buscarProductosEnvio(idEnvio, idRemision, Convert.ToInt64(primera["idSucursalOrigen"]), tipoConexion);
+            List<Envio> viajes = filas.Select(dr => mapearEnvio(dr)).OrderBy(v => v.numeroViaje).ToList();
+            foreach (Envio viaje in viajes)
+            {
+                viaje.remision = remision;
+                viaje.productosEnvio = new List<ProductoRemision>(productos);
+            }
+            return viajes;
+        }
+
+        /// <summary>
+        /// The trip of the shipment with that numeroViaje, loaded as obtenerViajesEnvio does; null
+        /// when the shipment or that trip does not exist.
+        /// </summary>
+        public Envio obtenerViajeEnvio(long idEnvio, int numeroViaje, TipoConexion tipoConexion)
+        {
+            return obtenerViajesEnvio(idEnvio, tipoConexion).FirstOrDefault(v => v.numeroViaje == numeroViaje);
+        }
+
+        /// <summary>Every trip row of the shipment, in the order the query returns them.</summary>
+        private List<DataRow> filasViajes(long idEnvio, TipoConexion tipoConexion)
+        {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idEnvio", idEnvio) };
-            DataTable dt = ExecuteReaderParameters(consultaEnvios.obtenerInformacionEnvio().ToString(), tipoConexion);
-            // With no row for idEnvio, the remission and product queries are never run.
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            DataRow dr = dt.Rows[0];
+            return ExecuteReaderParameters(consultaEnvios.obtenerInformacionEnvio().ToString(), tipoConexion).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>One trip row as an Envio, without its remission or products.</summary>
+        private static Envio mapearEnvio(DataRow dr)
+        {
             // Only sucursalOrigen gets a description from the row. The other nested objects carry
             // just their id, so callers needing more must load them separately.
-            Envio envio = new Envio
+            return new Envio
             {
                 idEnvio = Convert.ToInt64(dr["idEnvio"]),
                 fechaEntrega = fecha(dr["fechaEntrega"]),
@@ -142,16 +198,17 @@
                 fechaBloqueo = fecha(dr["fechaBloqueo"]),
                 numeroViaje = Convert.ToInt32(dr["numeroViaje"])
             };
-            // The remission id is kept in a local because the product query below binds it again.
-            long idRemision = Convert.ToInt64(dr["idRemision"]);
-            // buscarRemisionEnvio replaces the shared parameters, which is why the product query
-            // rebuilds its list next.
-            envio.remision = buscarRemisionEnvio(idRemision, Convert.ToInt32(dr["consecutivo"]), tipoConexion);
-
+        }
+
+        /// <summary>The products of the shipment, stored once for all of its trips.</summary>
+        private List<ProductoRemision> buscarProductosEnvio(long idEnvio, long idRemision, long idSucursalOrigen, TipoConexion tipoConexion)
+        {
+            // buscarRemisionEnvio replaces the shared parameters before this runs, which is why
+            // the list is rebuilt here.
             parameters = new List<MySqlParameter> { new MySqlParameter("@idEnvio", idEnvio), new MySqlParameter("@idRemision", idRemision) };
             // Every product takes the origin branch's id rather than a column of its own row, and
             // idRemisionEnvio holds the envio id.
-            envio.productosEnvio = ExecuteReaderParameters(consultaEnvios.buscarProductosEnvio().ToString(), tipoConexion).Rows.Cast<DataRow>().Select(p => new ProductoRemision
+            return ExecuteReaderParameters(consultaEnvios.buscarProductosEnvio().ToString(), tipoConexion).Rows.Cast<DataRow>().Select(p => new ProductoRemision
             {
                 idRemisionEnvio = Convert.ToInt64(p["idEnvio"]),
                 idProducto = Convert.ToInt64(p["idProducto"]),
@@ -163,7 +220,7 @@
                 subtotal = Convert.ToDouble(p["subtotal"]),
                 descuento = Convert.ToDouble(p["descuento"]),
                 total = Convert.ToDouble(p["total"]),
-                idSucursal = envio.sucursalOrigen.idSucursal,
+                idSucursal = idSucursalOrigen,
                 descripcion = p["descripcion"].ToString(),
                 codigoInterno = p["codigoInterno"].ToString(),
                 productoReferencia = Convert.ToInt64(p["productoReferencia"]),
@@ -173,7 +230,6 @@
                 idIncidenciaCliente = Convert.ToInt64(p["idIncidenciaCliente"]),
                 precioCompra = Convert.ToDouble(p["precioCompra"])
             }).ToList();
-            return envio;
         }
 
         private Remision buscarRemisionEnvio(long idRemision, int consecutivo, TipoConexion tipoConexion)
@@ -281,10 +337,10 @@
         /// </summary>
         public FlujoRemision replicarFlujo(long idEnvio, long idRemision, int numeroViaje, TipoConexion tipoConexion)
         {
-            parameters = new List<MySqlParameter> { new MySqlParameter("@idEnvio", idEnvio) };
-            // Reuses the obtenerInformacionEnvio query to read every trip row. DefaultIfEmpty(0)
-            // keeps Max from throwing on no rows, so an unknown shipment starts copying at trip 1.
-            int viajeActual = ExecuteReaderParameters(consultaEnvios.obtenerInformacionEnvio().ToString(), tipoConexion).Rows.Cast<DataRow>()
+            // Reads every trip row through the obtenerInformacionEnvio query, as obtenerViajesEnvio
+            // does. DefaultIfEmpty(0) keeps Max from throwing on no rows, so an unknown shipment
+            // starts copying at trip 1.
+            int viajeActual = filasViajes(idEnvio, tipoConexion)
                 .Select(dr => Convert.ToInt32(dr["numeroViaje"])).DefaultIfEmpty(0).Max();
             // Example: with trips 1 and 2 stored and numeroViaje 4, x runs 3 then 4. With
             // numeroViaje 2 or less the loop does nothing and a result is still returned.
